The paged collection accepts an item limit when it is created but ignores it, so paging keeps growing the list until the source runs out. Paging should respect the limit: the list never grows past it through fetched pages, and no further pages are requested while it is full. Nothing already fetched may be lost: if removals make room, paging carries on with the next item in order. An item removed through the paged interface must not turn up later. Items added directly stay accepted, and without a limit everything behaves as today.

The constructor stores the schedulers, the page select function and the prefetch limit, but nothing keeps itemLimit. A caller who passes a limit gets no error and no effect. Any cap has to start by remembering that value, so I add a nullable _itemLimit field next to the list, where null keeps its natural meaning of no limit.

Nothing downstream could honour the limit today either. The guards in FetchNewPage return for a running fetch, a disposed collection, or a last selector whose HasNext is false. InsertData then passes the whole page to AddRange. The size of the list plays no part in either decision, so both need to change: one to stop asking, the other to stop inserting.

Take a limit of 25 and pages of 10. Under the present lines the counts go 10, 20, 30, and they continue for as long as HasNext is true. Under the new lines the third page finds room for 5, so the list stops at 25 and raises 5 Add events, at indexes 20 to 24. The next call to FetchNewPage finds no room and returns before it announces a fetch.

The awkward part is the other half of that third page. The simplest choice is to drop it, but InsertData has already moved _nextPage past that page. If the user then removes three items and paging resumes, the list would continue with the fourth page, and five items would silently be missing from the middle of the sequence.

Keeping the old selector instead is no better, because the next fetch would ask for the same page again and insert its first five items twice. I also consider stopping for good once the limit is hit, until the list is cleared. That is consistent, but a list whose entries get removed would then shrink with no way to refill, although the source still has data.

So I keep the surplus in _heldBackItems and treat it as the front of whatever comes next. When FetchNewPage runs and that array has entries, it skips the select function and feeds them through InsertData with the current _nextPage. The same split applies again. In the example, removing three items leaves 22, the next fetch brings the list back to 25 with the first three held items, and two remain held. The source is not asked again until those two are in.

That changes the HasNext guard as well. Held items can come from the very last page, where HasNext is false, and the present condition would strand them there. The guard now applies only when nothing is held back. Otherwise the room check decides alone.

The release stays inside the existing fetch path rather than happening on the spot. An indexed read can start a fetch, and raising CollectionChanged in the middle of a read would be a poor surprise for a control that is laying itself out. Going through the fetch scheduler and then the dispatcher keeps the timing consumers already deal with. The visible consequence is that a release also reports fetching as true and then false, for a short moment and without a page request. I find that acceptable, since more items do arrive.

The first fetch needs an exception. The room check applies only once a page has arrived or items are held, so a collection filled to its limit by direct additions still asks for its first page. A limit of 0 works the same way: one page is requested, nothing is inserted, the whole page is held back, and _nextPage is set. That last part matters because the list view model reads IsEmpty, which treats a missing selector as not loaded yet. A negative limit behaves like 0, because GetRemainingRoom never goes below zero.

Holding items creates a new hazard: they are a snapshot. If a pushed action deletes an entity that happens to wait behind the limit, the present Remove finds no index and returns false, and RemoveAll looks only at the list. The entity would then appear later as if it still existed. RemoveAll therefore applies its predicate to the held items too, and Remove drops held copies equal to the item when the list does not contain it. Remove still returns false in that case and raises no event, because nothing in the list changed, and RemoveAll still counts only removals from the list.

For the same reason the release reads _heldBackItems when the insertion runs on the dispatcher, not when the fetch is scheduled. A removal that runs on the dispatcher in between would otherwise work on an array the pending insertion no longer looks at. If everything held has gone by then, the insertion adds nothing and the next fetch goes on to the next page or stops at HasNext.

Ownership follows what the class already does. Clear and Dispose dispose the disposable items in the list, so both now do the same for held items, and Clear also empties the array so that a reload starts clean. Items dropped from the held array by a removal are not disposed, in line with the removal code, which only takes the item out and raises an event.

Additions and insertions made directly on the collection are not capped. They are explicit requests, and refusing them would change what push actions can rely on. They do count toward the size, so a pushed item on a full list takes it to 26 and paging waits until it falls below 25. The debug message about inserted items moves after the split, so its number matches what really goes in. When no limit is given, GetRemainingRoom returns int.MaxValue, the page goes in whole and nothing is ever held.

Tests should pin down the count of 25 and the event indexes for a page that straddles the limit, and that a further fetch makes no select call. They should cover a release after removals, including one where the last selector has no next page, and check the order against the source. Others should remove a held item through Remove and through RemoveAll and confirm that it never surfaces, check that Clear and Dispose dispose held items, and run the plain case with a null limit to see three pages of 10 give 30. What existing callers pass as the limit still has to be checked, since a value that was harmless until now takes effect.

@@ -3,6 +3,8 @@
  * on one scheduler and inserting the results and raising change events on a dispatcher scheduler.
  * FetchNewPage passes the current page selector to the select function, and the selector it gets
  * back becomes the input of the next fetch. Fetching stops once that selector's HasNext is false.
+ * With an item limit, pages never grow the list past it: the part of a page that does not fit is
+ * held back, and later fetches insert it, as room appears, before they ask for another page.
  * An indexed read near the end of the list can start the next fetch. The IPagedCollection members
  * raise CollectionChanged for single edits, while the plain IList members only change the list
  * under its lock.
@@ -36,6 +38,18 @@
 
 		private readonly List<TItem> _items = new List<TItem>();
 
+		/// <summary>
+		/// Size up to which fetched pages may grow the list, or null for no limit. Items added
+		/// directly are always accepted, but they count toward the size.
+		/// </summary>
+		private readonly int? _itemLimit;
+
+		/// <summary>
+		/// Items that were fetched but did not fit under the limit, in source order. They are not
+		/// part of the list, and they precede the page that _nextPage points to.
+		/// </summary>
+		private TItem[] _heldBackItems = new TItem[0];
+
 		private readonly IScheduler _fetchScheduler;
 		private readonly IScheduler _dispatcherScheduler;
 
@@ -97,6 +111,7 @@
 			this._dispatcherScheduler = dispatcherScheduler;
 			this._pageSelect = pageSelect;
 			this._prefetchLimit = prefetchLimit;
+			this._itemLimit = itemLimit;
 
 			// With no push actions the subscription field stays null, which is why Dispose uses a
 			// null-conditional call on it.
@@ -165,13 +180,22 @@
 
 		public void FetchNewPage()
 		{
-			// These guards allow only one fetch at a time, none after disposal, and none once the
-			// last selector reports no next page.
+			// These guards allow only one fetch at a time, none after disposal, none once there is
+			// nothing left to insert, and none while the list is full.
 			if (this._isFetching)
 				return;
 			if (this._isDisposed)
 				return;
-			if (this._nextPage != null && !this._nextPage.HasNext)
+
+			// Held-back items go in before another page is asked for, even when the last selector
+			// reports no next page.
+			var releaseHeldBack = this._heldBackItems.Length > 0;
+			if (!releaseHeldBack && this._nextPage != null && !this._nextPage.HasNext)
+				return;
+
+			// The first page is fetched whatever the limit, so that the collection always gets to
+			// its loaded state.
+			if ((releaseHeldBack || this._nextPage != null) && this.GetRemainingRoom() == 0)
 				return;
 
 			this._fetching.OnNext(true);
@@ -207,12 +231,22 @@
 					{
 						try
 						{
-							// On the first fetch _nextPage is null, and the select function picks
-							// its own starting page.
-							var data = await this._pageSelect(ct, this._nextPage);
+							// Held-back items need no select call. Otherwise, on the first fetch
+							// _nextPage is null, and the select function picks its own starting
+							// page.
+							var data = releaseHeldBack
+								? null
+								: await this._pageSelect(ct, this._nextPage);
 
 							async Task InsertData(CancellationToken ct2)
 							{
+								if (releaseHeldBack)
+								{
+									// The held-back items are read only now, so that removals made
+									// since the fetch was scheduled are respected.
+									this.InsertData(this._nextPage, this._heldBackItems);
+									return;
+								}
 
 								this.InsertData(data.Item1, data.Item2);
 							}
@@ -268,20 +302,58 @@
 
 		#region IList<TItem> Implementation
 
+		/// <summary>
+		/// Number of items that pages may still append before the list reaches the item limit.
+		/// Never negative, even when direct additions have taken the list past the limit.
+		/// </summary>
+		private int GetRemainingRoom()
+		{
+			if (!this._itemLimit.HasValue)
+				return int.MaxValue;
+
+			return Math.Max(0, this._itemLimit.Value - this.Count);
+		}
+
+		/// <summary>
+		/// Forgets the held-back items that match, so that an item removed by the consumer does not
+		/// show up once there is room. Like a removal from the list, this does not dispose them.
+		/// </summary>
+		private void DropHeldBackItems(Predicate<TItem> match)
+		{
+			lock (this._items)
+			{
+				this._heldBackItems = Array.FindAll(this._heldBackItems, item => !match(item));
+			}
+		}
+
 		private void InsertData(IPageSelector page, TItem[] data)
 		{
-			if (this.Log().IsDebugEnabled)
-			{
-				this.Log().DebugFormat("Inserting {0} new items", data.Length);
-			}
-
-			// The returned selector is the one the next FetchNewPage will pass to the select
-			// function.
-			this._nextPage = page;
 			int index = 0;
 
 			lock (this._items)
 			{
+				// The returned selector is the one the next page select will get. It changes
+				// together with the held-back items, which come before the page it points to.
+				this._nextPage = page;
+
+				// With 20 items and a limit of 25, a page of 10 is split into 5 items to insert
+				// and 5 to hold back.
+				int room = this.GetRemainingRoom();
+				if (data.Length > room)
+				{
+					this._heldBackItems = data.Skip(room).ToArray();
+					data = data.Take(room).ToArray();
+				}
+				else
+				{
+					this._heldBackItems = new TItem[0];
+				}
+
+				if (this.Log().IsDebugEnabled)
+				{
+					this.Log().DebugFormat("Inserting {0} new items", data.Length);
+				}
+
 				this._items.AddRange(data);
 				// Position of the first new item: with 20 items and 10 added, Count is 30 and the
 				// index is 20.
@@ -372,6 +444,11 @@
 				// removed by Clear.
 				this._items.OfType<IDisposable>().DisposeAll();
 				this._items.Clear();
+
+				// The held-back items belong to the pages that are being forgotten.
+				this._heldBackItems.OfType<IDisposable>().DisposeAll();
+				this._heldBackItems = new TItem[0];
+
 				this._nextPage = null;
 			}
 		}
@@ -438,6 +515,9 @@
 			// dispose of the query
 			this._currentQuery.Dispose();
 
+			// dispose of the items that never made it into the list
+			this._heldBackItems.OfType<IDisposable>().DisposeAll();
+
 			// dispose of all disposable items
 			this._items.OfType<IDisposable>().DisposeAll();
 		}
@@ -521,7 +601,13 @@
 			// duplicates, both IndexOf and List.Remove act on the first occurrence.
 			var index = this.IndexOf(item);
 
-			if (index < 0) return false;
+			if (index < 0)
+			{
+				// The item may still be waiting behind the item limit. The list itself does not
+				// change, so there is no event and the result stays false.
+				this.DropHeldBackItems(heldBack => EqualityComparer<TItem>.Default.Equals(heldBack, item));
+				return false;
+			}
 
 			var returnValue = this.Remove(item);
 
@@ -563,6 +649,9 @@
 			lock (this._items)
 			{
 				removedItems = this._items.FindAll(match);
+
+				// Held-back matches are not in the list, so they raise no event and are not counted.
+				this.DropHeldBackItems(match);
 			}
 
 			// Each match is removed through the notifying Remove outside the lock, one event per
